The custom tooltip is always as wide as its longest item, because every item is laid out on a single line. An item holding a sentence or a long path therefore gives a very wide, flat tooltip that is hard to read and may not fit the screen. Let a form set a `MaximumWidth` in pixels for the whole tooltip, in code or in the designer. Items that do not fit continue on further lines, a single overlong word is broken too, and later items move down accordingly. Zero, the default, means no limit and looks as it does today. Negative values are refused.

The tooltip sizes itself in `OnPopupItems`: it measures each shown item with the two-argument `TextRenderer.MeasureText`, keeps the largest width in `iWidth`, adds up the heights in `iHeight`, and sets `e.ToolTipSize` to those totals plus 8 and 6 pixels. `OnDrawItems` then draws each item at a point and moves `iY` down by a fresh measurement. Neither side passes a width to the text calls, so nothing ever wraps. Unless the text itself contains line breaks, an item takes one line however long it is, and the longest one decides the width of the whole tooltip.

The only remedy for a form today is to put line breaks into the texts by hand. That is a poor fit, because the right break depends on the font, and each item can have its own. As far as I know, the main form fills `Items` from its resources, so hand-placed breaks would probably have to be repeated for every language too. The tooltip already knows the font and does the measuring, so the limit belongs here.

I want the limit on the tooltip and not on the single item. The window has one width, computed as a maximum over all items, and a per-item limit would let one unlimited item undo the effect of the others. I also define it as the width of the whole window, margins included, since that is what someone choosing a number for a form has in mind. The text then gets the limit less the left and right margins, and those margins are the 8 pixels in the size and the 4 in the drawing position. With a third calculation depending on them, bare numbers become fragile, so I give them names: `MarginX` of 4 and `MarginY` of 3, which reproduce the present 8, 6, 4 and 3 exactly.

The main risk is that measuring and drawing disagree. If the popup handler reserves room for three lines and the drawing produces four, the last one is cut off or runs into the next item. So both handlers go through the same `MeasureItem`, and the drawing uses a rectangle whose width is the same limit that was given to the measurement, with the same flags. I deliberately do not draw into the measured width: that is only the width of the widest resulting line, and laying the text out again in a tighter box invites a different break through rounding.

`WordBreak` alone is not enough. With that flag only, a word wider than the box is not split, and the measurement grows to hold it, so a long path without spaces would push the tooltip past its limit. Adding `TextBoxControl` makes the text break inside such a word, as a multiline text box does. I still cap the measured width at the limit, so the promise about the window width does not depend on how the platform rounds or treats trailing blanks. Since the drawing rectangle has that same width, the cap takes away no room the text would have used.

Take an item whose text measures 600 by 15 pixels. At present the popup size is 608 by 21, and the next item starts 18 pixels below the top of the bounds. With `MaximumWidth` at 300, the text may take 292 pixels, so 600 pixels of it need at least three lines. If three suffice, the item is 45 high, the tooltip is at most 300 wide and 51 high, and the next item starts at 48.

With the limit left at 0, the same item must still give 608 by 21 and 18. I keep the present two-argument measurement and the point-based drawing call for that case instead of passing an enormous box through the wrapping path. The results might well be equal, but keeping the calls means I need not argue about it. A short item under a limit, say 80 by 15 with 300 allowed, stays at 88 by 21, because the limit is a ceiling and not a fixed width.

Small values need a decision. A limit of 8 or less leaves nothing for the text after the margins, so the width handed to the text calls is held to at least 1 pixel. The result is useless to look at, but the calculation never produces a zero or negative width, and zero would be mistaken for no limit. A negative limit has no sensible meaning at all, so the setter throws `ArgumentOutOfRangeException`, which also surfaces the mistake in the designer.

The property carries `DefaultValue(0)`, so the designer has no reason to write it out for forms that leave it alone. `System.ComponentModel` is needed for the attributes and is probably imported already, since the designer-facing parts of such a component rely on it. The limit is read both when the tooltip pops up and when it draws, so changing it while the tooltip is visible would meet a window sized under the old value. That is already the case for changes to the items, which both handlers also read separately, so I leave it.

One more detail concerns fonts. The drawing code asks `FontOf` once per item and uses that font for both drawing and measuring. I pass the font into `MeasureItem` so this remains one lookup, and the two operations cannot end up with different fonts. The opening comment speaks of one line per item, which stops being true once wrapping is on, so its wording and the class summary need to follow.

A test should pin down the popup size: unchanged with no limit, never wider than the limit for a long sentence and for a long word without spaces, and taller in both cases. It should also check that a short item does not widen to the limit, that a negative value throws, and that zero is accepted after another value. Drawing is harder to assert, so I would look at a wrapped item followed by a short one on screen, with two different fonts, to confirm that they do not overlap.

@@ -1,5 +1,5 @@
 // Custom tooltip of the history viewer's control library: a ToolTip that draws its list of
-// items (one line each, with its own font) over the controls it is switched on for.
+// items (each starting a new line, with its own font) over the controls it is switched on for.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,10 +40,17 @@
         }
     }
 
-    /// <summary>A tooltip showing its items as lines.</summary>
+    /// <summary>A tooltip showing its items as lines, wrapped when a maximum width is set.</summary>
     public class CustomToolTip : ToolTip
     {
+        private const int MarginX = 4;
+        private const int MarginY = 3;
+
+        // TextBoxControl also breaks a single word that is wider than the limit.
+        private const TextFormatFlags WrapFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         private readonly List<CustomToolTipItem> m_oItems = new List<CustomToolTipItem>();
+        private int m_iMaximumWidth;
 
         public CustomToolTip()
         {
@@ -59,6 +66,23 @@
 
         public List<CustomToolTipItem> Items { get { return m_oItems; } }
 
+        /// <summary>Greatest width of the whole tooltip in pixels; 0 sets no limit.</summary>
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Greatest width of the tooltip in pixels. Longer items are wrapped. 0 sets no limit.")]
+        public int MaximumWidth
+        {
+            get { return m_iMaximumWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                m_iMaximumWidth = value;
+            }
+        }
+
         /// <summary>Switches the item tooltip on or off for a control.</summary>
         public void SetShowCustomToolTip(Control oControl, bool bShow)
         {
@@ -68,6 +92,42 @@
         private IEnumerable<CustomToolTipItem> ShownItems()
         {
             return m_oItems.Where(i => i != null && !string.IsNullOrEmpty(i.Text));
+        }
+
+        /// <summary>Width left for the text between the margins, or 0 without a limit.</summary>
+        private int TextWidthLimit()
+        {
+            return m_iMaximumWidth == 0 ? 0 : Math.Max(1, m_iMaximumWidth - 2 * MarginX);
+        }
+
+        private Size MeasureItem(CustomToolTipItem oItem, Font oFont)
+        {
+            int iLimit = TextWidthLimit();
+            if (iLimit == 0)
+            {
+                return TextRenderer.MeasureText(oItem.Text, oFont);
+            }
+            Size oSize = TextRenderer.MeasureText(oItem.Text, oFont, new Size(iLimit, int.MaxValue), WrapFlags);
+            return new Size(Math.Min(oSize.Width, iLimit), oSize.Height);
+        }
+
+        /// <summary>Draws an item and returns the height it takes.</summary>
+        private int DrawItem(Graphics oGraphics, CustomToolTipItem oItem, Point oLocation)
+        {
+            Font oFont = FontOf(oItem);
+            int iHeight = MeasureItem(oItem, oFont).Height;
+            int iLimit = TextWidthLimit();
+            if (iLimit == 0)
+            {
+                TextRenderer.DrawText(oGraphics, oItem.Text, oFont, oLocation, SystemColors.InfoText);
+            }
+            else
+            {
+                // The same width as measured with, so that the lines break at the same places.
+                Rectangle oArea = new Rectangle(oLocation, new Size(iLimit, iHeight));
+                TextRenderer.DrawText(oGraphics, oItem.Text, oFont, oArea, SystemColors.InfoText, WrapFlags);
+            }
+            return iHeight;
         }
 
         private Font FontOf(CustomToolTipItem oItem)
@@ -80,7 +140,7 @@
             int iWidth = 0, iHeight = 0;
             foreach (CustomToolTipItem oItem in ShownItems())
             {
-                Size oSize = TextRenderer.MeasureText(oItem.Text, FontOf(oItem));
+                Size oSize = MeasureItem(oItem, FontOf(oItem));
                 iWidth = Math.Max(iWidth, oSize.Width);
                 iHeight += oSize.Height;
             }
@@ -89,19 +149,17 @@
                 e.Cancel = true;
                 return;
             }
-            e.ToolTipSize = new Size(iWidth + 8, iHeight + 6);
+            e.ToolTipSize = new Size(iWidth + 2 * MarginX, iHeight + 2 * MarginY);
         }
 
         private void OnDrawItems(object sender, DrawToolTipEventArgs e)
         {
             e.DrawBackground();
             e.DrawBorder();
-            int iY = e.Bounds.Top + 3;
+            int iY = e.Bounds.Top + MarginY;
             foreach (CustomToolTipItem oItem in ShownItems())
             {
-                Font oFont = FontOf(oItem);
-                TextRenderer.DrawText(e.Graphics, oItem.Text, oFont, new Point(e.Bounds.Left + 4, iY), SystemColors.InfoText);
-                iY += TextRenderer.MeasureText(oItem.Text, oFont).Height;
+                iY += DrawItem(e.Graphics, oItem, new Point(e.Bounds.Left + MarginX, iY));
             }
         }
     }
